The machines settings treat the SHA1 certificate flag as one that needs a restart, yet the settings resource returns only the stored flag. After an administrator changes it, the resource looks exactly as it would if the new value were already in effect. Let the resource also say whether the stored flag is still waiting for a restart, counting from updates made through these settings in the running process. Putting the flag back to its earlier value should clear that. The indicator is for reading only: whatever a client sends for it on update is ignored.

The provider has two ways of showing the SHA1 flag. The comment on the value list says the single value is marked as needing a restart, so the program already accepts that a stored change and a change in effect are different moments. GetResource builds its result from GetAreSha1CertificatesAllowed and nothing else, so it passes on the stored flag without that distinction. Someone who saves a change and reads the settings back sees the new value and has no hint that it is probably not yet being used.

Take a stored flag of true and an update that sends false. Today ModifyFromResource loads the configuration, overwrites the flag and saves, and the next GetResource carries AllowSha1Certificates as false and no more. With the change the same read gives false together with a pending indicator of true. If a second update then sends true, today's read simply shows true; the new one shows true with the indicator back at false, because the stored flag again equals the value the process had before anyone touched it.

To answer the question I need the value the running process works with. The simplest source is the stored flag as it stands just before the first update this process handles. Reading it in the constructor would be another option, but the provider is registered as a plain type, so it may well be built more than once, and an instance built after a change would take the changed value for the effective one. Reading the store at construction also ties object creation to the store being ready, which I would rather not introduce.

For the same reason the remembered value has to be static rather than an instance field: it belongs to the process, not to one provider. That also gives the right ending for free. A restart starts a new process, the remembered value is gone, and the indicator reads false until another update changes the flag. Nothing new has to be written to the stored configuration, so the stored format is left alone.

Order matters inside ModifyFromResource. I note the old value before the save, and only the first note counts. If I noted it after the save, two overlapping updates could go wrong: the second could read the value the first had just stored and record that as the effective one. Noting first means any value changed by an update in this process is stored only after the earlier one has been remembered. It must also come before the flag is assigned on the loaded object, since the store might hand out an instance that it reads from itself. A short lock around the nullable field keeps the check and the write together.

Noting first is harmless when the save fails. The remembered value is then still the stored value, the comparison finds them equal, and the indicator stays false. An update that sends the flag unchanged behaves likewise: true remembered, true stored, nothing pending. I keep saving in that case as the code does now, because skipping the write would be a separate change in behaviour.

I take both sides of the comparison from GetAreSha1CertificatesAllowed. It is what the resource already reports, so the flag and the indicator cannot disagree because they came from different readers. GetResource reads it once into a local and uses that for both fields, so one response is consistent in itself even if an update lands in the middle.

The indicator lives on MachinesConfigurationSettings, which is also the type that describes the fields, so clients will notice an extra field in the resource and probably in its metadata. I mark it read-only and give it a display name and description like its neighbour. ModifyFromResource still copies only the flag, so a client that posts back the whole resource, or an older one that omits the field, gets the same update as before. How the settings screen treats a read-only attribute still has to be checked. The value list keeps its content; I only extend its comment to say that it reports the stored value.

There is a limit worth stating in the code: a change made by another process is not noticed as such, so if the flag was altered elsewhere before the first update here, the remembered value is the altered one. Tests should pin down a fresh read with nothing pending, a change that becomes pending, a second provider instance seeing the same answer, a change back that clears it, and a posted indicator that has no effect. Because the state is static, such tests must not assume a clean process and should run in a controlled order.

@@ -3,7 +3,9 @@
  * needs AdministerSystem permission. MachinesConfigurationSettings is both the metadata type and
  * the resource shape, and its attributes supply the display name and description. The provider
  * reads the flag from the store for both the value list and the resource. On update, it loads the
- * stored configuration, changes only that flag and saves the whole configuration back.
+ * stored configuration, changes only that flag and saves the whole configuration back. The resource
+ * also tells whether the stored flag still waits for a restart, judged against the value that was
+ * stored before the first update in this process.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -28,10 +30,24 @@
         [Description(AllowSha1CertificatesDescription)]
         [Required]
         public bool AllowSha1Certificates { get; set; }
+
+        /// <summary>
+        /// Filled in when the resource is read. A value sent with an update is ignored.
+        /// </summary>
+        [DisplayName("Restart pending")]
+        [Description("Whether the SHA1 certificates setting was changed and still needs a restart to take effect")]
+        [ReadOnly(true)]
+        public bool RestartPending { get; set; }
     }
 
     public class MachinesConfigurationSettingsProvider : IConfigurationSettingsProvider, IRequiresPermission
     {
+        // Static because the value in force belongs to the process, not to one provider instance. It
+        // is null until the first update, and a restart clears it. Changes made by other processes
+        // are not tracked.
+        private static readonly object valueInForceLock = new object();
+        private static bool? allowSha1CertificatesInForce;
+
         private IMachinesConfigurationStore machinesConfigurationStore;
 
         public MachinesConfigurationSettingsProvider(IMachinesConfigurationStore machinesConfigurationStore)
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// FromResult is already complete, so the await only unwraps the list. The single value is
-        /// marked as needing a restart.
+        /// marked as needing a restart. It is the stored value, which GetResource reports together
+        /// with whether a restart is still pending.
         /// </summary>
         public async ValueTask<List<IConfigurationValue>> GetConfigurationValues(CancellationToken cancellationToken)
         {
@@ -65,9 +82,12 @@
 
         public object GetResource()
         {
+            // Read once, so that both fields describe the same stored value.
+            bool storedValue = machinesConfigurationStore.GetAreSha1CertificatesAllowed();
             return new MachinesConfigurationSettings()
             {
-                AllowSha1Certificates = machinesConfigurationStore.GetAreSha1CertificatesAllowed()
+                AllowSha1Certificates = storedValue,
+                RestartPending = IsRestartPending(storedValue)
             };
         }
 
@@ -78,8 +98,31 @@
             // Loading before saving keeps the other stored fields unchanged. Only
             // AllowSha1Certificates is overwritten on the loaded object.
             var machinesConfig = await machinesConfigurationStore.GetConfigurationAsync(cancellationToken);
+            // Noted before the flag is changed and saved, so that an overlapping update cannot take
+            // an already changed value for the one in force.
+            NoteValueInForce(machinesConfigurationStore.GetAreSha1CertificatesAllowed());
             machinesConfig.AllowSha1Certificates = resource.AllowSha1Certificates;
             await machinesConfigurationStore.SetConfiguration(machinesConfig, cancellationToken);
+        }
+
+        /// <summary>
+        /// Only the first call in a process has an effect. Later updates replace values that were
+        /// never in force.
+        /// </summary>
+        private static void NoteValueInForce(bool storedValue)
+        {
+            lock (valueInForceLock)
+            {
+                allowSha1CertificatesInForce ??= storedValue;
+            }
+        }
+
+        private static bool IsRestartPending(bool storedValue)
+        {
+            lock (valueInForceLock)
+            {
+                return allowSha1CertificatesInForce.HasValue && allowSha1CertificatesInForce.Value != storedValue;
+            }
         }
 
         public Permission RequiredSystemPermission => Permission.AdministerSystem;
